Get Statement asks the statement service for at most 1000 lines and never sends an offset, so only one page is ever fetched. A member with a long history gets a silently cut-off statement. The grid, the accrued and redeemed totals, and the printed statement all cover only part of their activity, with no sign that anything is missing.

Get Statement should fetch every line for the selected community. The grid, the totals and the printout should all use that full set. If the statement cannot be fetched completely, the user should be told rather than shown a partial statement as if it were whole.

Today btnGetStatement_Click builds a single StatementRequest with limitSpecified true, limit 1000 and offsetSpecified false, and sends it once. The existing comment says so plainly: only one page is fetched. Everything downstream treats that one response as the whole statement. The RandsRedeemed and PointsAccrued queries sum only those lines, so TotalRedeemedP, TotalRedeemedR, TotalAcrrueP and TotalAcrrueR are understated. The grid is bound to them. btnPrint_Click orders them again for the report. The balance boxes come from MPBalanceList, so they are right, but the printed accrual and redemption figures will not reconcile with that balance once a member passes 1000 lines.

The request type already carries the pieces needed for paging: a limit, an offset and a Specified flag for each. So the fix is a loop. Ask for a page, append its lines, and move the offset past what has been gathered. Stop when a page comes back shorter than the limit. That is the usual contract of a limit/offset API, and it needs no extra count call that the service may not offer.

I keep the first request exactly as it is sent today. It has limit 1000 and no offset, so offsetSpecified stays false while offset is 0 and becomes true only from the second page on. A member with fewer than 1000 lines therefore causes exactly one request, identical to the current one, and sees the same result. The page size moves into a constant, StatementPageSize, so the limit and the short-page test cannot drift apart.

Each request needs its own MemberCommObject, because the unique ID is derived per request from the membership number and the configured key bounds. The current code builds that object inline, and repeating that block inside a loop would bury the paging logic. I pull it into a small private helper that takes the MBConfiguration and returns a filled MemberCommObject. It sets the same fields to the same values as now: empty sessionId, TerminalID as userId, the enum name as both communityId and productId, and ApiId. The profile-list call in simpleButton1_Click builds its object differently (session ID set, language set, no community), so I leave it alone. It is not the same request. I read MBConfiguration once before the loop instead of once per page, since nothing in between can change it.

A limit/offset loop has one real hazard. If the service ignores the offset, or keeps returning full pages for some other reason, the loop never ends and the form hangs. I cap it with MaxStatementPages at 50 requests, which is 50,000 lines. I track whether the loop ended naturally, meaning a null page or a short page. If it ran into the cap instead, the user gets a message that only the first so many lines are shown. That is the "tell the user rather than pretend" part of the task. Without the flag the cap would just be a quieter version of today's truncation.

Stopping conditions, then. A page whose statements is null ends paging. A page with fewer than StatementPageSize lines, including zero, also ends it. A full page advances the offset by its count and continues. For a member with exactly 1000 lines, the second request goes out with offset 1000 and presumably returns an empty or null list, and paging stops there with all 1000 lines. For a member with 2350 lines the requests run at offsets 0 (unsent), 1000 and 2000. They return 1000, 1000 and 350 lines, and the grid and totals cover all 2350, where today they cover 1000.

The statements property is consumed through LINQ, and I do not want to depend on whether the proxy exposes it as an array or a list. So I read each page as an IEnumerable<MemberStatement>, take Count() from it, and AddRange it into a local List<MemberStatement>. Both calls work for either shape, and System.Linq and System.Collections.Generic are already imported.

The "nothing came back" case keeps its current meaning. Today, if statements is null the whole block is skipped and the grid, totals and balance boxes stay as they were. I keep a statementsReturned flag that becomes true once any page has a non-null list, and the existing block that looks up MPBalance, sums and binds now runs under that flag. A first page with null statements therefore changes nothing on screen, exactly as now. A missing memberStatementResponse still throws on the line that reads statements, and the existing catch still shows "The statement could not be retrieved: " with the message. I move the comment that describes this onto the line inside the loop, because that is now where it happens.

Print is the other place that has to change. It currently reads MPResp.memberStatementResponse.statements, but after paging MPResp holds only the last page. Printing from it would show the final 350 lines of a 2350-line statement next to totals computed over all of them. Worse, if a later page threw, MPResp would hold a fresh, half-filled response. So I add a StatementLines field that Get Statement assigns the full list to only after the lines are bound to the grid, which means only after a successful run. Print checks that field instead of the MPResp chain and builds its ordered query from it. The guard message "Get the statement before printing." is unchanged.

Keeping the lines in a field of their own, instead of writing the merged list back into MPResp, also avoids assigning a List into a proxy property whose declared type may be an array. Print's view of the statement now always matches the grid's, which is what the existing comment about the report having its own ordered query over the same lines already promises.

One behaviour shifts slightly. Previously Print was allowed whenever the last response had non-null statements, even if a later failed Get Statement had replaced MPResp. Now Print uses the last successfully loaded statement. That matches the grid and the totals, which have always kept their previous values on failure, as the comment above the statements check says.

The three queries in the Get Statement block switch their source from the response to the accumulated list: the redeemed filter, the accrued filter and the ordered binding. Their filters and the sign conventions described in the existing comments are untouched. With lines of +100, −40 and 0 spread across two pages, TotalRedeemedP is still −40, TotalAcrrueP is still 100, and the zero line still counts in neither. The only difference is that those lines no longer have to sit on the first page to be counted.

The class comment says Get Statement "calls the statement service" and that Print reads "the response". I update it to say the service is called page by page and that Print reads the lines. The old inline comment about one page being fetched goes away with the code it described. The comment about the unique ID being rebuilt per request moves to the helper.

A test should pin down several things. The first request has offsetSpecified false and limit 1000. A short first page causes exactly one request. Full pages advance the offset by the number of lines received. Both a null page and an empty page end the loop. Reaching 50 full pages stops with the truncation message. The grid, the four accrual and redemption totals and the printed rows all cover the union of all pages, ordered by transactionDate.

@@ -2,9 +2,10 @@
  * A dialog that loads a loyalty member's statement for one community, shows that community's
  * points and rands balance, and previews a printable statement. On load it cleans the card number
  * and fetches the member's balance profiles into MPBalanceList. Get Statement picks a community
- * from the combo, calls the statement service, takes the matching balance from MPBalanceList, sums
- * the accrued and redeemed lines and binds the lines to the grid. Print reads the response and
- * totals left by Get Statement, so it must run after a successful Get Statement.
+ * from the combo, calls the statement service page by page until every line is fetched, takes the
+ * matching balance from MPBalanceList, sums the accrued and redeemed lines and binds the lines to
+ * the grid. Print reads the lines and totals left by Get Statement, so it must run after a
+ * successful Get Statement.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -62,6 +63,22 @@
 		private MemberStatementRetrieveResponse MPResp = new MemberStatementRetrieveResponse();
 
 		/// <summary>
+		/// Every line gathered by the last successful Get Statement, across all pages. It stays
+		/// null until a statement has been loaded, and Print takes its rows from here.
+		/// </summary>
+		private List<MemberStatement> StatementLines = null;
+
+		/// <summary>
+		/// Lines asked for in each statement request; a shorter page is taken as the last one.
+		/// </summary>
+		private const int StatementPageSize = 1000;
+
+		/// <summary>
+		/// Stops paging after this many requests in case the service keeps returning full pages.
+		/// </summary>
+		private const int MaxStatementPages = 50;
+
+		/// <summary>
 		/// Starts as WMAN to match the combo's default text, "Wildman", and keeps its last value
 		/// when the combo text matches no case.
 		/// </summary>
@@ -144,6 +161,27 @@
 			this.MPBalanceList = new List<clsClientRegistration.MemberProfile>();
 			this.MPBalanceList = clsClientRegistration.BalanceEnquiryNew(this.LoyaltyCardNumber, out this.Response);
 			this.MPBalanceList = clsClientRegistration.BalanceEnquiryNew(this.LoyaltyCardNumber, out this.ResponseB);
+		}
+
+		/// <summary>
+		/// Builds the comm object for one statement request. The unique ID comes from the
+		/// membership number and the configured key bounds, so it is rebuilt for each page.
+		/// </summary>
+		private MemberCommObject BuildStatementCommObject(MBConfiguration mbConfig)
+		{
+			MemberCommObject mco = new MemberCommObject()
+			{
+				membershipNumber = this.LoyaltyCardNumber
+			};
+			mco.uniqueId = UniqueID.GetUniqueIDAPIid(mco.membershipNumber, mbConfig.AuthKStart, mbConfig.AuthKEnd);
+			mco.sessionId = "";
+			mco.userId = mbConfig.TerminalID;
+			// The community and product IDs both take the enum name, for example "MYBO" when
+			// MyBonus is selected.
+			mco.communityId = this.Comm.ToString();
+			mco.productId = this.Comm.ToString();
+			mco.apiId = mbConfig.ApiId;
+			return mco;
 		}
 
 		private void btnGetStatement_Click(object sender, EventArgs e)
@@ -164,39 +202,53 @@
 			}
 			try
 			{
-				StatementRequest srReq = new StatementRequest();
-				this.MCO = new MemberCommObject()
-				{
-					membershipNumber = this.LoyaltyCardNumber
-				};
-				// With these flags the request asks for at most 1000 lines and sends no offset, so
-				// only one page is fetched.
-				srReq.limitSpecified = true;
-				srReq.offsetSpecified = false;
-				srReq.limit = 1000;
 				MBConfiguration mbConfig = new MBConfiguration();
 				mbConfig = UniqueID.GetMBConfig();
-				// The unique ID comes from the membership number and the configured key bounds, so
-				// it is rebuilt for each request.
-				string uniqueId = UniqueID.GetUniqueIDAPIid(this.MCO.membershipNumber, mbConfig.AuthKStart, mbConfig.AuthKEnd);
-				this.MCO.uniqueId = uniqueId;
-				this.MCO.sessionId = "";
-				this.MCO.userId = mbConfig.TerminalID;
-				// The community and product IDs both take the enum name, for example "MYBO" when
-				// MyBonus is selected.
-				this.MCO.communityId = this.Comm.ToString();
-				this.MCO.productId = this.Comm.ToString();
-				this.MCO.apiId = mbConfig.ApiId;
-				this.MStatementRetrieve = new MemberStatementRetrieve()
+				List<MemberStatement> lines = new List<MemberStatement>();
+				bool statementsReturned = false;
+				bool complete = false;
+				int offset = 0;
+				// Each request asks for at most StatementPageSize lines. The first sends no offset
+				// and each later one starts after the lines already gathered. Paging stops at a
+				// page with no statements or one shorter than the limit.
+				for (int page = 0; page < MaxStatementPages; page++)
 				{
-					memberCommObject = this.MCO,
-					memberStatementRequest = srReq
-				};
-				this.MPResp = new MemberStatementRetrieveResponse();
-				this.Response = clsClientRegistration.RetrieveMemberStatement(this.MStatementRetrieve, out this.MPResp);
-				// If the response has no memberStatementResponse, this line throws and the catch
-				// shows the error, leaving the grid and totals as they were.
-				if (this.MPResp.memberStatementResponse.statements != null)
+					StatementRequest srReq = new StatementRequest();
+					srReq.limitSpecified = true;
+					srReq.limit = StatementPageSize;
+					srReq.offsetSpecified = offset > 0;
+					srReq.offset = offset;
+					this.MCO = this.BuildStatementCommObject(mbConfig);
+					this.MStatementRetrieve = new MemberStatementRetrieve()
+					{
+						memberCommObject = this.MCO,
+						memberStatementRequest = srReq
+					};
+					this.MPResp = new MemberStatementRetrieveResponse();
+					this.Response = clsClientRegistration.RetrieveMemberStatement(this.MStatementRetrieve, out this.MPResp);
+					// If a response has no memberStatementResponse, this line throws and the catch
+					// shows the error, leaving the grid, totals and printable lines as they were.
+					IEnumerable<MemberStatement> pageLines = this.MPResp.memberStatementResponse.statements;
+					if (pageLines == null)
+					{
+						complete = true;
+						break;
+					}
+					statementsReturned = true;
+					int pageCount = pageLines.Count();
+					lines.AddRange(pageLines);
+					if (pageCount < StatementPageSize)
+					{
+						complete = true;
+						break;
+					}
+					offset += pageCount;
+				}
+				if (statementsReturned && !complete)
+				{
+					MessageBox.Show("The statement has more lines than can be fetched; only the first " + lines.Count.ToString("N0") + " lines are shown.");
+				}
+				if (statementsReturned)
 				{
 					this.MPBalance = new clsClientRegistration.MemberProfile();
 					// The match is on the enum name. If no profile has that community, MPBalance
@@ -207,7 +259,7 @@
 					// For lines with points of +100, -40 and 0, the redeemed list holds only the
 					// -40 line, so TotalRedeemedP is -40 (it stays negative), TotalAcrrueP is 100
 					// and the zero line counts in neither.
-					List<MemberStatement> RandsRedeemed = (from x in this.MPResp.memberStatementResponse.statements
+					List<MemberStatement> RandsRedeemed = (from x in lines
 						where x.transactionPoints < 0.0
 						select x).ToList();
 					if (this.MPBalance != null)
@@ -223,7 +275,7 @@
 					// redeemed, in points and in their rand value, for the printout.
 					this.TotalRedeemedP = (double)RandsRedeemed.Sum((MemberStatement x) => x.transactionPoints);
 					this.TotalRedeemedR = RandsRedeemed.Sum((MemberStatement x) => x.actValue);
-					List<MemberStatement> PointsAccrued = (from x in this.MPResp.memberStatementResponse.statements
+					List<MemberStatement> PointsAccrued = (from x in lines
 						where x.transactionPoints > 0.0
 						select x).ToList();
 					this.TotalAcrrueP = (double)PointsAccrued.Sum((MemberStatement x) => x.transactionPoints);
@@ -235,9 +287,10 @@
 					this.txtRandsBalance.Text = this.TotalBalanceR.ToString("N2");
 					// Lines are ordered by transaction date, oldest first, the same order the
 					// printout uses.
-					this.bsMemberStatement.DataSource = from x in this.MPResp.memberStatementResponse.statements
+					this.bsMemberStatement.DataSource = from x in lines
 						orderby x.transactionDate
 						select x;
+					this.StatementLines = lines;
 				}
 			}
 			catch (Exception ex)
@@ -250,7 +303,7 @@
 		{
 			// Printing is blocked until a statement with lines has been loaded, since the report
 			// takes its rows and totals from that response.
-			if (this.MPResp == null || this.MPResp.memberStatementResponse == null || this.MPResp.memberStatementResponse.statements == null)
+			if (this.StatementLines == null)
 			{
 				MessageBox.Show("Get the statement before printing.");
 				return;
@@ -260,7 +313,7 @@
 			ElviZo.Reports.rptMemStatement rpt = new ElviZo.Reports.rptMemStatement();
 			// The report gets its own ordered query over the same lines, so its rows match the
 			// grid's order.
-			rpt.bsData.DataSource = from x in this.MPResp.memberStatementResponse.statements
+			rpt.bsData.DataSource = from x in this.StatementLines
 				orderby x.transactionDate
 				select x;
 			rpt.bsMBConf.DataSource = mbConfig;
